Traffic cars brake hard, at 45 m/s² and down to a standstill, whenever something is ahead of them, but nothing on the car shows it. The only lamps the script drives are the night lights. Car models should be able to have rear brake lamps that light while the car brakes or waits behind an obstacle and go dark once the road clears. Cars without such lamps must behave as they do today.

Each physics step in `FixedUpdate` casts the two forward rays and stores the result in `obstacle`. When `obstacle` is true, speed drops by `45 * Time.deltaTime` and is clamped at zero, and the horn may sound. When it is false, the car speeds back up toward `startspeed`. Then `rigidbody.velocity` is set and `CheckLight`, `RotateWheels` and `CheckOutOfRoad` run. The only lamps the script switches are the ones in `lights`, which follow `hw.isNight` and nothing else. A car that brakes from 20 m/s to a stop therefore looks exactly like one that is cruising, apart from its motion.

I want an optional `brakeLights` array next to `lights`, driven by `obstacle`. I base it on `obstacle` and not on the speed actually dropping, for two reasons. A car stopped at zero behind another car still holds its brakes, and with a speed-based test its lamps would flicker off once the clamp keeps speed at 0. Also, the slow-down when `speed > max_speed` only sheds 5 m/s per second. That is closer to coasting than braking, and it should not light the lamps.

I copy the pattern `CheckLight` already uses: remember the last applied state and call `SetActive` only when it changes, so the step loop does not touch every lamp on every frame. `CheckLight` forces its first update by inverting `nightPrepared` in `Init`. For the brake lamps, a private field that starts as true does the same job without touching `Init`: the first call with `obstacle` false switches the lamps off even if the prefab was saved with them on. The new field and method sit right after `CheckLight`, the way `pcar_distance` already sits between methods. The call goes next to `CheckLight ();` in `FixedUpdate`.

Existing cars must keep working. The example scene sets `signal`, `min_speed`, `max_speed`, `lights` and `wheels` but not `brakeLights`, and Highway only calls `Init`. If Unity leaves the new array empty, the loop does nothing. If it ends up null, for a component built in code, the method returns early. In both cases the car behaves as it does now. The night handling and its `_EmissionLM` changes stay as they are, so a car can show headlights and brake lamps at once.

Take a car cruising at 20 m/s with another car 40 m ahead, inside the 65 m look-ahead. Today speed falls by 45 × 0.02 = 0.9 per 0.02 s step and nothing lights up. With the change, the brake lamps turn on in that same step. They stay on at 0 m/s while the way is blocked and turn off on the first step with no hit, when the car starts regaining 5 m/s per second. A test should give the spawned car one brake lamp and check three things: the lamp is inactive after the first step on an open road, active once an obstacle sits in front of it, and inactive again after the obstacle is removed. A second test should check that a car without brake lamps still reaches the speeds the existing traffic tests expect.

@@ -54,6 +54,18 @@
 						if(hw.isNight) renderer.material.SetFloat("_EmissionLM",3); 
 						if(!hw.isNight)renderer.material.SetFloat("_EmissionLM",0);
 				}
+		}
+		 
+		// Optional lamps shown while the car brakes for an obstacle, and while it waits
+		// stopped behind one; an empty or unset array leaves the car without them.
+		public Transform[] brakeLights;
+		// Starts true so the first CheckBrakeLights call switches the lamps off.
+		private bool brakeLightsOn = true;
+		
+		private void CheckBrakeLights(bool braking){
+				if(brakeLights == null || braking == brakeLightsOn) return;
+				for(int i=0;i<brakeLights.Length; i++) brakeLights [i].gameObject.SetActive (braking);
+				brakeLightsOn = braking;
 		}
 		 
 		private void RotateWheels(){
@@ -127,6 +139,8 @@
 			}
 			rigidbody.velocity = tr.forward * speed; 
 			CheckLight ();
+			// Brake lamps follow the obstacle test, not the max_speed slow-down.
+			CheckBrakeLights (obstacle);
 			RotateWheels ();
 			CheckOutOfRoad ();
 		}
